When a SysWebException is written to the on-disk error log, only its own Message and its InnerException chain are recorded. The separate Msg text and the exception it wraps in Ex are left out, so the file often lacks the actual cause. Both log-writing methods should also record these two details when the reported exception is a SysWebException. Entries for every other exception must stay as they are.

Both writers start the cause section with ex.Message under the label 异常原因1, take ex.StackTrace, then move ex on to ex.InnerException and loop from there. Nothing at that point looks at the concrete type. A SysWebException carries two further members, Msg and Ex, and neither is read here. Ex is a member of its own and not necessarily the InnerException, so the loop cannot be relied on to reach it. The on-disk entry can therefore name a failed call without saying what was reported or what failed underneath.

I want the extra detail directly after the 异常原因1 line, while ex still refers to the reported exception, since the walk replaces that variable two lines later. Replacing ex with the wrapped exception is the tempting alternative, but then the stack trace and the inner chain would come from a different object and the wrapper's own trace would be lost. Adding text keeps all of that and only puts more next to it. The two methods already build this section separately, each with its own lines, so I follow that and put the same short block in both. A shared helper would be reasonable too, but it makes more sense as part of merging the whole section, which is a larger job than this.

Take a SysWebException whose Message is 调用失败, whose Msg is 库存不足, whose Ex is a never-thrown TimeoutException with message 操作超时, and whose InnerException is null. Today the cause section opens with 异常原因1:调用失败. and the loop has nothing to visit, so neither 库存不足 nor 操作超时 is written by these lines. With the new block, the same opening is followed by a line 附加信息:库存不足. and a line 被包装异常:System.TimeoutException: 操作超时. For an InvalidOperationException the cast gives null, the block is skipped and the text is what it is now.

There are a few edge cases. A null Msg gets no line, and a null Ex gets none either, so an incomplete SysWebException cannot make the writer fail at this point. An empty Msg still prints its label with nothing after it, which I accept. If Ex is the same object as InnerException, the loop is going to visit it anyway, so I compare the two references and skip the extra line. I use ToString for the wrapped exception so that its type and any trace it has are kept. Only the reported exception is inspected; a SysWebException deeper in the chain is still handled by the loop alone.

The added lines should also reach whoever reuses the built text: AutoUpload puts CurrentLogMessage into the message it composes after calling WriteError, so that message probably grows for these exceptions, which is useful there. A test should pin down four cases for each writer: Msg and a distinct Ex both appear after the 异常原因1 line, an Ex identical to InnerException gets no 被包装异常 line, null members add nothing, and an ordinary exception gets neither new label.

@@ -242,9 +242,21 @@
                         sb.Append(string.Format("说明:{0}.\r\n", customMsg));
 
 
-                    // The outer message comes first, then the inner chain, the trace and the
-                    // culture names. A null ex throws here and the method returns null.
+                    // The outer message comes first, then the details of a SysWebException, the
+                    // inner chain, the trace and the culture names. A null ex throws here and the
+                    // method returns null.
                     sb.Append(string.Format("异常原因1:{0}.", ex.Message));
+                    // SysWebException另带Msg和被包装的异常Ex,一并写入日志.
+                    SysWebException webEx = ex as SysWebException;
+                    if (webEx != null)
+                    {
+                        if (webEx.Msg != null)
+                            sb.Append(string.Format("\r\n附加信息:{0}.", webEx.Msg));
+                        // Ex与InnerException相同时,由下面的循环写入,避免重复.
+                        if (webEx.Ex != null && webEx.Ex != ex.InnerException)
+                            sb.Append(string.Format("\r\n被包装异常:{0}.", webEx.Ex.ToString()));
+                    }
+
                     string stackTrace = ex.StackTrace;
                     ex = ex.InnerException;
                     while (ex != null)
@@ -298,6 +310,17 @@
 
 
                 sb.Append(string.Format("异常原因1:{0}.", ex.Message));
+                // SysWebException另带Msg和被包装的异常Ex,一并写入日志.
+                SysWebException webEx = ex as SysWebException;
+                if (webEx != null)
+                {
+                    if (webEx.Msg != null)
+                        sb.Append(string.Format("\r\n附加信息:{0}.", webEx.Msg));
+                    // Ex与InnerException相同时,由下面的循环写入,避免重复.
+                    if (webEx.Ex != null && webEx.Ex != ex.InnerException)
+                        sb.Append(string.Format("\r\n被包装异常:{0}.", webEx.Ex.ToString()));
+                }
+
                 string stackTrace = ex.StackTrace;
                 ex = ex.InnerException;
                 while (ex != null)
